Reading a registry string always returns environment references already expanded for the running process. Callers should be able to ask for the text exactly as stored, so a path containing variables can be inspected or resolved for another account. Existing reads must keep returning what they return today.

ReadString fetches the value with the single-argument GetValue. For an expandable string, that call replaces environment references using the environment of the current process before returning. ReadRegValue passes only the value name down, so neither entry point offers a way to get the stored text. This matters when the process runs under a different account from the one the path is meant for: a per-user variable resolves to the wrong folder, and once that has happened the original reference cannot be recovered from the result.

The platform already has a switch for this, RegistryValueOptions, accepted by the GetValue overload that also takes a default value. I let ReadString and ReadRegValue accept it as a trailing optional argument set to None. That suits the class better than a separate raw-reading method, which would repeat the key opening, the hex conversion of binary data and the catch that returns null. A boolean would work too, but the platform enum says what it means at the call site, and its namespace must already be in use because RegistryView comes from there.

Take an expandable string stored as %ProgramFiles%\Tool\ui.exe on a machine where that variable is C:\Program Files. Today both methods return C:\Program Files\Tool\ui.exe, and they still do when the new argument is omitted. With DoNotExpandEnvironmentNames they return %ProgramFiles%\Tool\ui.exe. A plain string holding the same characters is never expanded, so it reads the same either way.

Passing null as the default keeps a missing value reading as null, which matters because callers fall back with ?? on that result. Code that reads the UI executable or the reboot file location omits the argument and still gets an expanded path. A test should create an expandable value directly through RegistryKey, check both the default and the unexpanded reading, and confirm that a missing value gives null in both modes.

@@ -58,7 +58,10 @@
         ///     Reads the string value for a key in registry
         /// </summary>
         /// <param name="keyName">Key name in registry to read</param>
-        public string ReadString(string keyName)
+        /// <param name="options">
+        ///     Controls whether environment references in expandable strings are expanded, which is the default.
+        /// </param>
+        public string ReadString(string keyName, RegistryValueOptions options = RegistryValueOptions.None)
         {
             using RegistryKey baseKey = RegistryKey.OpenBaseKey(_registryHive, _registryView);
 
@@ -66,7 +69,8 @@
             try
             {
                 // A missing sub key or value gives null here instead of an exception.
-                var value = subKey?.GetValue(keyName);
+                // The options only make a difference for expandable strings (REG_EXPAND_SZ).
+                var value = subKey?.GetValue(keyName, null, options);
                 // Binary values come back as uppercase hex, for example bytes 0x0A 0xFF give
                 // "0AFF".
                 if (value is byte[] data)
@@ -186,10 +190,15 @@
         /// </summary>
         /// <param name="query">Syntax with which a key is queried</param>
         /// <param name="view">It is possible to work on 32 or 64 bit subtrees in registry.</param>
-        public static string ReadRegValue(RegistryQuery query, RegistryView view = RegistryView.Default)
-        {
-            var registryManager = new RegistryManager(ParseRegistryHive(query.Root), view, query.Key);
-            return registryManager.ReadString(query.Value);
+        /// <param name="options">
+        ///     Environment references in expandable strings are expanded for the current process by default.
+        ///     Use <see cref="RegistryValueOptions.DoNotExpandEnvironmentNames" /> to get the text as stored.
+        /// </param>
+        public static string ReadRegValue(RegistryQuery query, RegistryView view = RegistryView.Default,
+            RegistryValueOptions options = RegistryValueOptions.None)
+        {
+            var registryManager = new RegistryManager(ParseRegistryHive(query.Root), view, query.Key);
+            return registryManager.ReadString(query.Value, options);
         }
 
         /// <summary>
